The guard's shooting behaviour can't be tuned per guard. The distance at which it opens fire, the force each bullet is launched with and how long a bullet lives are all fixed in the code. Every guard in every stage therefore engages at the same range with the same bullets. A designer who wants a long-range sentry or a close-quarters guard has to change the script, which changes every guard. These three values should be adjustable from the inspector on each guard. Their defaults must keep existing guards behaving exactly as they do today.

Right now `shootAI` decides whether to fire by comparing `hit.distance` to the literal 15. It uses `distance <= 15` to run the sound, light and firing block, and `distance > 15` to stop the sound and reset the light range to 0. A bullet gets `rb.AddForce(fwd * 150)` and `Destroy(bullet, .5f)`. All three numbers live in the method body. The only per-guard settings the component exposes are `bulletPrefab` and `bulletPos`. The same script is probably attached to guards in more than one setup, including a stand-alone guard, so every one of them shares these numbers.

The comments around these lines already treat the numbers as tuning knobs. One says the bullet's reach is limited by its lifetime as well as by the force. Another says that past 15 units the sound stops and the light cycle restarts. So the values are meant to be adjusted, but the only way to do it is to edit the script.

I'll add three public fields next to `bulletPrefab` and `bulletPos`: `engageRange`, `bulletForce` and `bulletLifetime`. Their initializers are 15f, 150f and .5f. Unity serializes public fields and uses the initializer for instances that have no stored value yet. Guards already placed in scenes or prefabs should therefore pick up the same numbers they use today. I'll give each field a `Tooltip`, which comes from `UnityEngine`, so designers can see what the number means without opening the code.

I considered a single "difficulty" multiplier that scales all three values together. But range, force and lifetime pull in different directions. A sentry that spots the player from far away doesn't necessarily need faster or longer-lived bullets. Separate fields are simpler and match how the comments already talk about the values.

The two distance checks both become comparisons against `engageRange`. They must read the same field, or there would be a band of distances where neither branch runs, or both do. `AddForce` becomes `fwd * bulletForce`, and `Destroy` uses `bulletLifetime`. `fwd` is still the forward direction scaled by 12, so the launch force is 12 times `bulletForce` along forward. The existing comment that says the length of 12 only matters as bullet force stays true. The comments that name "half a second" and "15 units" would become false once the values are configurable, so I'll reword them to refer to the fields.

Inspector values can be set to nonsense. A negative `engageRange` would mean `distance <= engageRange` never holds, so the guard would never fire. The other branch would run whenever the raycast hits the player instead. A negative lifetime or force makes no sense either. I'll add an `OnValidate` that clamps all three to zero or above with `Mathf.Max`. It only runs in the editor, when the script loads or values change, so it costs nothing at runtime. Zero stays allowed: a zero range turns the guard's gun off, and a zero lifetime destroys the bullet at the end of the frame. Both are deliberate, if odd, choices a designer could make.

Two examples. Take a guard with the defaults and the player 14 units ahead. Today 14 <= 15, so the light cycles and bullets spawn with force `fwd * 150` and die after .5 seconds. After the change, 14 <= 15f gives the same result with the same force and lifetime. Now set `engageRange` to 10 on a guard with the player again at 14 units. Today it would fire. After the change, 14 > 10, so the sound stops if playing, `myLight.range` is set to 0 and no bullet spawns.

Nothing in the light cycle changes. The lerp toward .35, the wrap to .1 above .29 and the `<= .2f` firing window stay as they are. Callers that add this component and set `bulletPrefab` keep working untouched, because the new fields are optional with defaults. A play-mode test should check three things. A default guard engages at exactly 15 and not at 15.01. Changing `engageRange` moves that boundary. A fired bullet's lifetime follows `bulletLifetime`. An editor check should confirm that entering a negative value snaps it back to 0.

@@ -9,6 +9,13 @@
 	Light myLight;
 	public GameObject bulletPrefab;
 	public Transform bulletPos;
+	// Shooting tuning; the defaults match the values every guard used before these were exposed.
+	[Tooltip("Distance in units within which the guard fires at the player.")]
+	public float engageRange = 15f;
+	[Tooltip("Multiplier applied to the forward vector when launching a bullet.")]
+	public float bulletForce = 150f;
+	[Tooltip("Seconds a fired bullet lives before it is destroyed.")]
+	public float bulletLifetime = .5f;
 	private GameObject enemyGuard;
 
     // Use this for initialization
@@ -18,6 +25,14 @@
 		enemyGuard = GetComponentInParent<Animator>().gameObject;
 		myLight = GetComponent<Light>();
 		myLight.enabled = false;
+	}
+
+	// Keep inspector values usable: a negative range would stop the guard from ever firing, and
+	// negative force or lifetime have no meaning.
+	void OnValidate () {
+		engageRange = Mathf.Max(0f, engageRange);
+		bulletForce = Mathf.Max(0f, bulletForce);
+		bulletLifetime = Mathf.Max(0f, bulletLifetime);
 	}
 
 	// Update is called once per frame
@@ -47,7 +62,7 @@
 					enemyGuard.GetComponentInParent<enemyGuardStandAlone>().setEnemyName(hit.collider.gameObject.name);
 				}
 				distance = hit.distance;
-				if (distance <= 15) {
+				if (distance <= engageRange) {
                     if (!shotSound.isPlaying)
                     {
                         shotSound.volume = 1.0F;
@@ -68,16 +83,16 @@
 					GameObject bullet =  Instantiate(bulletPrefab, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
 					bullet.GetComponent<enemyBullet>().setHitName(enemyGuard.name);
 					Rigidbody rb = bullet.GetComponent<Rigidbody>();
-					rb.AddForce(fwd * 150);
+					rb.AddForce(fwd * bulletForce);
 				
-					// Bullets live half a second, so their reach is limited by this lifetime as
-					// well as by the force.
-					Destroy(bullet, .5f);
+					// Bullets live for bulletLifetime seconds, so their reach is limited by this
+					// lifetime as well as by bulletForce.
+					Destroy(bullet, bulletLifetime);
 					}
 				}
-				// Past 15 units the sound stops and the range resets, which restarts the light
+				// Past engageRange the sound stops and the range resets, which restarts the light
 				// cycle the next time the player is in range.
-				if (distance > 15) {
+				if (distance > engageRange) {
                     if (shotSound.isPlaying)
                     {
                         shotSound.Stop();
